An open gem socket with no gem in it has a blank attribute label, so nothing tells the player it can take a gem. Show a short hint there, adjustable per socket in the inspector. It should also appear after a gem is taken out, including by dragging. Locked sockets without a gem stay blank.

The label lbAttr only speaks when there is a gem to describe. RemoveObj sets it to string.Empty, and Enable switches the lock sprite without touching the label. An open socket that has just lost its gem is therefore told apart from a locked one only by the missing lock. The branch of ReleaseItem that destroys the dragged gem and fills in the outgoing data does not set the label either, so any attribute text still there would contradict the empty socket.

I want one small helper that writes the label for a socket without a gem: the hint when it is open, nothing when it is locked. Enable is the natural place to call it, because it receives the open or locked state, and RemoveObj and the drag-out branch can use bActivate. Putting the text only in RemoveObj would miss a socket that opens without ever having held a gem. The wording becomes a public string beside lbAttr, so it can be changed per socket, with a sensible default so existing sockets gain the hint without being set up again.

Enable must not overwrite a gem's attributes, so it writes the label only when Obj is unset. With Enable( true ) on a socket without a gem, today the lock hides and the label keeps whatever it had; afterwards it reads 可镶嵌宝石. With Enable( false ) on a socket without a gem, the lock shows and the label becomes blank. If a gem is present, both calls leave the text alone. Embedding still goes through AddObj, which SiftSlot calls on the target socket, so that caller needs no change.

A test should pin down those Enable cases, plus RemoveObj with bActivate true and false, and a drag-out that ends on the hint. One thing still has to be checked: the base removal probably clears Obj at once. If it did not, a removal followed directly by Enable( false ) would leave the hint on a locked socket. The comments on RemoveObj and Enable also need rewording, since the label is no longer always cleared and the lock sprite is no longer the only thing that reacts.

@@ -16,6 +16,10 @@
 	public int slotIndex;
 	public UISprite spLock;
 	public UILabel lbAttr;
+	/// <summary>
+	/// Text that lbAttr shows while the socket is open and holds no gem.
+	/// </summary>
+	public string strEmptyHint = "可镶嵌宝石";
 	
 	void	Awake()
 	{
@@ -104,6 +108,7 @@
 			//直接丢弃的处理
 			if( MasterItem.SearchEmptySlot( 100 ) != 0 ) {
 				GameObject.Destroy( myIt.gameObject );
+				ShowEmpty( bActivate );
 				CMD_G_ItemData itData = new CMD_G_ItemData();
 				itData.iIndex = slotIndex;
 				MasterMessage.Send( "SendEmbedGem", itData );
@@ -133,16 +138,26 @@
 
 	public override	void	RemoveObj( GameObject parent = null )
 	{
-		// The label is cleared before the base removal so that no attributes from the old gem stay
+		// The label is reset before the base removal so that no attributes from the old gem stay
 		// on screen.
-		lbAttr.text = string.Empty;
+		ShowEmpty( bActivate );
 		base.RemoveObj( parent );
 	}
 	
 	public override void Enable( bool bEnable )
 	{
-		// Only the lock sprite reacts: it shows when the slot is disabled. The base Enable is not
-		// called.
+		// The lock sprite shows when the slot is disabled. Without a gem the label follows the
+		// state too. The base Enable is not called.
 		spLock.gameObject.SetActive( bEnable == false );
+		if( !Obj )
+			ShowEmpty( bEnable );
+	}
+
+	/// <summary>
+	/// Sets the label of a socket without a gem: the hint when it is open, nothing when locked.
+	/// </summary>
+	void	ShowEmpty( bool bOpen )
+	{
+		lbAttr.text = bOpen ? strEmptyHint : string.Empty;
 	}
 }
